GetAssignIdList can leave the caller's list in a wrong state. When the list already holds ids, for instance from an earlier call with the same or an overlapping language mode, ids in the range are added a second time. When reading fails halfway, the list keeps an arbitrary part of the range. After a successful call, every stored id in the range should be present without the call having repeated any, with earlier entries left in place and new ids following in ascending order. After a failed read, the list should be exactly as it was. The signature must stay unchanged.

GetAssignIdList selects the distinct assignment ids between StartId and LastId of a language mode, in ascending order, and adds each non-null one to the list the caller hands in. That list is not cleared first, and the present comment says so. Accumulating is therefore intended, and a caller may well collect the ids of several language modes in one list.

The weakness is that uniqueness is only guaranteed inside one query. SELECT DISTINCT removes repeats among the rows of that statement, but it knows nothing about what the list already contains, and the loop calls assignIdList.Add without looking. Take a mode with StartId 1000 and LastId 1999, stored ids 1000, 1500 and 1999, and a list that arrives as 1500, 7. Today it leaves as 1500, 7, 1000, 1500, 1999. Anything that walks the list afterwards would probably handle assignment 1500 twice.

The second half of the problem has the same root: the caller's list is written while rows are still being read. If Read or FieldAsInteger throws after the first row, an initially empty list is left holding just 1000, and nothing tells the caller that 1500 and 1999 are missing. A caller who catches the error and tries again with the same list then gets 1000 twice under the present loop, so the two faults feed each other.

I want to separate reading from handing over. The loop gathers the ids in a local list, and only once the last row is read does a small private helper append what the caller does not have yet. With the list 1500, 7 from above, the result becomes 1500, 7, 1000, 1999: the earlier entries keep their places and the new ids follow in ascending order. With the failing read, the exception still reaches the caller as it does now, but the list stays empty, because nothing has touched it by then.

Clearing the list at the start would also prevent repeats, but it would throw away ids the caller has collected on purpose, which contradicts the documented appending. Sorting and deduplicating the whole list at the end would move the caller's own entries and drop repeats that the caller put there. Excluding known ids in the SQL text would make the statement grow with the list. Checking assignIdList.Contains for every row would give the right contents, but it scans the list each time, so I prefer a HashSet filled once from the list. It lives in System.Collections.Generic like List, so no further import is needed.

A few edge cases deserve care. Null ids are still skipped. Repeats that were in the list before the call remain, since the method is only responsible for what it adds. When no id is read, the helper is not called at all, so a range without rows leaves the list alone, and even a null list passes as quietly as it does today. A null list combined with stored ids fails now and will still fail, only with an ArgumentNullException from the set instead of a NullReferenceException; I see no valid use that depends on that.

The signature keeps its ref parameter, although the method never assigns a new list to it, because removing it would break every call. The other uses I know of go through the field definitions, such as LanguageState or AssignId.FullName, and those are not involved. The summary at the top only says that ids are read, so it should also mention that just the missing ones are added, and the remark about plain appending inside the loop has to go because it would no longer be true.

Tests should pin down an empty list, which must receive 1000, 1500, 1999 exactly as before; the prefilled list 1500, 7; two calls in a row with the same mode, where the second must add nothing; and two modes with overlapping ranges. One more should let the query throw after its first row and check that both the contents and the count of the list are unchanged. That last case probably needs a substitute for the database connection, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Defines the CALROREX_COST_ASSIGN table, whose rows bind a cost name, formula and conditions to
  * an object kind, type, value kind and craft, keyed by assignment id and language. GetAssignIdList
- * reads the assignment ids that fall inside the id range of a language mode.
+ * reads the assignment ids that fall inside the id range of a language mode and adds those that
+ * the caller's list does not hold yet.
  */
 namespace arDotNet.Provider.Cad {
   using DbInterfaceDotNet;
@@ -40,7 +41,11 @@
       KeyFields(LanguageId);
     }
 
+    // The list may already hold ids, for example from a call for another language mode. These keep
+    // their place, and the ids that are missing follow in ascending order. If reading fails, the
+    // list stays as it was.
     public void GetAssignIdList(LanguageMode languageMode, ref List<int> assignIdList) {
+      List<int> readAssignIdList;
       string commandText;
       DatabaseQuery databaseQuery;
 
@@ -49,6 +54,7 @@
       // rows share it.
       commandText = $"SELECT DISTINCT {AssignId.FieldName} FROM {TableName} WHERE {languageMode.StartId} <= {AssignId.FieldName} AND {AssignId.FieldName} <= {languageMode.LastId} ORDER BY {AssignId.FieldName}";
 
+      readAssignIdList = new List<int>();
       databaseQuery = DatabaseManager.DatabaseConnection.OpenQuery(commandText);
       while (databaseQuery.Read()) {
         bool isNull;
@@ -56,8 +62,28 @@
 
         assignId = databaseQuery.FieldAsInteger(AssignId.FieldName, out isNull);
         if (!isNull) {
-          // Ids are appended to the caller's list, which is not cleared first, and null ids are
-          // skipped.
+          // Null ids are skipped.
+          readAssignIdList.Add(assignId);
+        }
+
+      }
+
+      // The caller's list is changed only here, after the last row has been read.
+      if (readAssignIdList.Count > 0) {
+        AddMissingAssignIds(readAssignIdList, assignIdList);
+      }
+
+    }
+
+    // DISTINCT covers the rows of one query only, so ids that the list holds from before are
+    // sorted out here: reading 1000, 1500, 1999 into a list of 1500, 7 gives 1500, 7, 1000, 1999.
+    private static void AddMissingAssignIds(List<int> readAssignIdList, List<int> assignIdList) {
+      HashSet<int> knownAssignIds;
+
+      knownAssignIds = new HashSet<int>(assignIdList);
+      foreach (int assignId in readAssignIdList) {
+        // Add returns false for an id that is already known.
+        if (knownAssignIds.Add(assignId)) {
           assignIdList.Add(assignId);
         }
 
